The keyboard layout is fixed in code: Minus always drives X, the X key always drives A, C drives SKIP, and so on, so a player whose keyboard or habits do not suit it can change nothing. We want a settings screen to be able to read the key of each input, change it directly, let the player choose it by pressing it, abandon that choice, and restore the defaults. No input may end up without a key or share one. The press that chooses a key must not act as game input or typed text. Escape keeps ending the program, and the default layout stays as it is.

The keyboard half of CheckInput takes the list of pressed keys and runs every key through a chain of comparisons, each pairing one constant key with one KEYBOARDDATA slot. The pairing exists nowhere else as data. A settings screen cannot ask which key drives SKIP, and it certainly cannot change it, because the answer is spread across 21 if statements. That is the whole cause of the problem: the layout is control flow when it should be state.

The chain is regular enough to become a table. Each slot appears exactly once and each key appears exactly once, so one key per slot describes today's behaviour completely. I keep an array of Key indexed by (int)KEYBOARDDATA, the same indexing that KeyBoardData already uses. A dictionary from key to slot would also work, but the question a settings screen asks is which key belongs to a slot, and an array answers that directly without a search and without a new import.

The default layout moves into a method that fills the table, and the constructor calls it first. The position matters because the constructor can return early when the keyboard device fails to initialise, and I do not want the table left blank in that case. GV creates this object with no arguments and then calls SetIsUseOrogCursol(false), and neither call needs to change.

With the defaults in place the result is the same as now. If the pressed list holds only Key.X, the present chain sets istouch at KEYBOARDDATA.A and nothing else. The new loop finds Key.X at index A in the table and sets the same flag. An unlisted key such as F1 matches no comparison today and matches no table entry afterwards.

Changing a key raises the question of conflicts. Suppose the player gives Key.Z to slot A, while Z already drives the slot named Z. Letting both slots share the key makes one press do two things, and clearing the other slot leaves an input that cannot be reached. I swap instead: slot A takes Key.Z, and slot Z receives Key.X, the key that A had. Pressing Z then sets A, and pressing X sets Z. Under the present lines pressing Z can only ever set Z.

The swap also behaves well when a caller applies a whole stored layout one slot after another. Once a slot has received its key, a later call for a different key never finds that slot as the holder, so it is not disturbed. As long as the stored keys are distinct, the final table is exactly the stored one, whatever order the calls come in. Storing the layout is left to the caller, since I see no reason for this class to define a file format.

Escape needs its own rule. It raises the end flag before any slot is considered, and that stays. If it could also be placed in the table, a slot would have a key that ends the program whenever it is used, so the assignment refuses it and returns false. When the player presses Escape while choosing a key, the end flag is raised as always and the choice simply stays open. Abandoning the choice is a separate call.

Choosing a key by pressing it is where most of the care goes. The player probably opens the choice with Return, and that key is likely still down on the next poll. Taking the first key in the list would assign Return at once. So I remember the list from the previous call and accept only a key that is absent from it. If the previous list is Return and the current one is Return, nothing is taken; if the current one is Return and F, then F is taken. Requiring every key to be up first would be the other option, but one key that stays reported as pressed would then block the choice for good.

The previous list comes from the static Keys array, read before the new state replaces it. This fits the existing failure path: when both reads throw, Keys is not replaced, so the previous and current lists are the same array and no key looks new. If no list has ever been read, the previous one is null and the choice waits one more call. It does rely on GetPressedKeys handing back a fresh array each time, which I expect it does but will confirm.

The keyboard is opened with the Background flag, so keys typed into another program reach this code as well. For a choice that would be a nasty surprise, since the player could switch windows and silently bind a letter of a chat message. I therefore take a key only while Form.ActiveForm is not null, meaning that one of our own windows is active. Ordinary slot handling in the background is left as it is, because changing that is a different decision.

The chosen key must not act as input either. While a choice is open, and afterwards until the chosen key is up, the loop sets no flags, so every slot receives CalcData(false). A slot that was held when the choice began sees its release slightly early, which is the same transition it would get when the finger lifts. Without the second phase, picking F for ENTER would set ENTER on that very poll and probably trigger whatever the menu has selected.

Typed text arrives separately, through KeyPressGetString, so suppressing the slots is not enough. Today every character is appended, and Backspace removes the last one. With the new check, pressing F as a choice leaves InputKeyString alone, and so does pressing Backspace, which would otherwise eat a character the player typed earlier. Key repeat is covered too, because the check also holds until release. The window event and the poll are not strictly ordered, but as the key is normally down across both, one of the two conditions should be true when the character arrives.

The number 21 is written separately for the state array and for the flag array, and the table would be a third copy. I give it one constant, so the three lengths cannot drift apart. The comment on KeyBoardData, which asks the reader to keep two numbers in step, has to change with it, and the file header should mention that the layout is now adjustable.

For tests, I would pin the default table slot by slot against the current pairs, then the swap with A and Z, then assigning a slot the key it already has, which must change nothing. Escape must be refused with the table untouched. For the interactive part, the sequence worth checking is Return held, Return plus F, F alone, nothing, then F again: the key is taken on the second step, no slot is set until the fifth, and only the chosen slot is set there. A cancelled choice must leave the table as it was, and resetting after several swaps must restore all 21 defaults.

@@ -7,6 +7,8 @@
  * when P_Input is this object. Picking casts a ray from the camera position through the cursor
  * unprojected to the far plane, and CalcViewVolume must fill GV.VARIABLE.ViewVolume before
  * IsTargetSphereInView is used.
+ * Which key drives which KEYBOARDDATA slot is held in a table that callers can read, change and
+ * reset, or let the player fill by pressing a key. Escape stays outside that table.
  */
 using System;
 using System.Windows.Forms;
@@ -49,10 +51,17 @@
 		/// </summary>
 		private BUTTONSTATUS MouseRightButton = BUTTONSTATUS.ON;
 		/// <summary>
-		/// Indexed by (int)KEYBOARDDATA; its length must match the 21-flag array built in
-		/// CheckInput.
+		/// Number of KEYBOARDDATA slots; the length of every array indexed by (int)KEYBOARDDATA.
+		/// </summary>
+		private const int KeyDataNum = 21;
+		/// <summary>
+		/// Indexed by (int)KEYBOARDDATA, like the flag array built in CheckInput.
 		/// </summary>
 		private KeyDataParam[] KeyBoardData;
+		/// <summary>
+		/// The key that drives each slot, indexed by (int)KEYBOARDDATA. No key stands in two slots.
+		/// </summary>
+		private Key[] KeyAssign = new Key[KeyDataNum];
 		private MouseState MouseStateData; 
 		private Microsoft.DirectX.DirectInput.Device KeyboardInputDevice = null;
 		/// <summary>
@@ -72,11 +81,25 @@
 		private System.Drawing.Point BeforePoint;
 		private System.Drawing.Point CurrentPoint;
 		private int count;
+		/// <summary>
+		/// While true, the next newly pressed key is assigned to KeyAssignTarget.
+		/// </summary>
+		private bool IsKeyAssignWait;
+		private KEYBOARDDATA KeyAssignTarget;
+		/// <summary>
+		/// True from the moment a key is chosen until KeyAssignHoldKey is released, so that the
+		/// choosing press is not taken as input.
+		/// </summary>
+		private bool IsKeyAssignHold;
+		private Key KeyAssignHoldKey;
 
 
 		//コンストラクタ//
 		public INPUTSYSTEM()
 		{
+			// Done first, so the key table is filled even if a device failure returns early.
+			ResetKeyAssign();
+
 			if (GetIsUseOrigCursol())
 			{
 				Cursor.Hide();
@@ -129,7 +152,7 @@
 			GV.VARIABLE.Window.Activated += new EventHandler(RepairInputDevice);
 
 			Cur_Posi = new Point(0, 0);
-			KeyBoardData = new KeyDataParam[21];
+			KeyBoardData = new KeyDataParam[KeyDataNum];
 			for (int i = 0; i < KeyBoardData.Length; i++)
 			{
 				KeyBoardData[i] = new KeyDataParam();
@@ -179,6 +202,8 @@
 		public void CheckInput()
 		{
 			Point temppoint = new Point();
+			// The list of the previous call, to tell a newly pressed key from a held one.
+			Key[] beforekeys = Keys;
 
 			// On failure the keyboard is reacquired and read once more before giving up for this
 			// call.
@@ -200,9 +225,13 @@
 					//無理やり取得するとたまに動かなくなるからキャンセル
 				}
 			}
+
+			// Must run before the flags are set, so the poll that chooses a key already ignores it.
+			UpdateKeyAssign(beforekeys);
+
 			// Fresh flags every call; every KeyDataParam receives CalcData each call, pressed or
 			// not, so it also sees releases.
-			bool[] istouch = new bool[21];
+			bool[] istouch = new bool[KeyDataNum];
 			for (int i = 0; i < istouch.Length; i++)
 			{
 				istouch[i] = false;
@@ -218,70 +247,16 @@
 						P_System.SetEndFlag();
 					}
 
-					// Keys map to slots whose names differ from the keys: Minus sets X, X sets A,
-					// C sets SKIP and Q sets AUTO.
-					if (k == Key.Minus)
-						istouch[(int)KEYBOARDDATA.X] = true;
-
-					if (k == Key.Z)
-						istouch[(int)KEYBOARDDATA.Z] = true;
-
-					if (k == Key.D1)
-						istouch[(int)KEYBOARDDATA.K1] = true;
-
-					if (k == Key.D2)
-						istouch[(int)KEYBOARDDATA.K2] = true;
-
-					if (k == Key.D3)
-						istouch[(int)KEYBOARDDATA.K3] = true;
-
-					if (k == Key.D4)
-						istouch[(int)KEYBOARDDATA.K4] = true;
-
-					if (k == Key.D5)
-						istouch[(int)KEYBOARDDATA.K5] = true;
-
-					if (k == Key.D6)
-						istouch[(int)KEYBOARDDATA.K6] = true;
-
-					if (k == Key.D7)
-						istouch[(int)KEYBOARDDATA.K7] = true;
-
-					if (k == Key.D8)
-						istouch[(int)KEYBOARDDATA.K8] = true;
-
-					if (k == Key.D9)
-						istouch[(int)KEYBOARDDATA.K9] = true;
-
-					if (k == Key.D0)
-						istouch[(int)KEYBOARDDATA.K0] = true;
-
-					if (k == Key.RightArrow)
-						istouch[(int)KEYBOARDDATA.RIGHT] = true;
-
-					if (k == Key.Back)
-						istouch[(int)KEYBOARDDATA.BACK] = true;
-
-					if (k == Key.Return)
-						istouch[(int)KEYBOARDDATA.ENTER] = true;
-
-					if (k == Key.DownArrow)
-						istouch[(int)KEYBOARDDATA.DOWN] = true;
-
-					if (k == Key.UpArrow)
-						istouch[(int)KEYBOARDDATA.UP] = true;
-
-					if (k == Key.LeftArrow)
-						istouch[(int)KEYBOARDDATA.LEFT] = true;
-
-					if (k == Key.X)
-						istouch[(int)KEYBOARDDATA.A] = true;
-
-					if (k == Key.C)
-						istouch[(int)KEYBOARDDATA.SKIP] = true;
-
-					if (k == Key.Q)
-						istouch[(int)KEYBOARDDATA.AUTO] = true;
+					// No slot is pressed while a key is being chosen, nor until it is released.
+					if (IsKeyAssignWait || IsKeyAssignHold)
+						continue;
+
+					// The table decides which slot a key sets; unassigned keys set none.
+					for (int i = 0; i < KeyAssign.Length; i++)
+					{
+						if (k == KeyAssign[i])
+							istouch[i] = true;
+					}
 				}
 			}
 
@@ -445,6 +420,133 @@
 
 
 		/// <summary>
+		/// キーの割り当てを初期状態に戻す
+		/// </summary>
+		public void ResetKeyAssign()
+		{
+			// Some slot names differ from their keys: Minus sets X, X sets A, C sets SKIP and Q
+			// sets AUTO.
+			KeyAssign[(int)KEYBOARDDATA.X] = Key.Minus;
+			KeyAssign[(int)KEYBOARDDATA.Z] = Key.Z;
+			KeyAssign[(int)KEYBOARDDATA.K1] = Key.D1;
+			KeyAssign[(int)KEYBOARDDATA.K2] = Key.D2;
+			KeyAssign[(int)KEYBOARDDATA.K3] = Key.D3;
+			KeyAssign[(int)KEYBOARDDATA.K4] = Key.D4;
+			KeyAssign[(int)KEYBOARDDATA.K5] = Key.D5;
+			KeyAssign[(int)KEYBOARDDATA.K6] = Key.D6;
+			KeyAssign[(int)KEYBOARDDATA.K7] = Key.D7;
+			KeyAssign[(int)KEYBOARDDATA.K8] = Key.D8;
+			KeyAssign[(int)KEYBOARDDATA.K9] = Key.D9;
+			KeyAssign[(int)KEYBOARDDATA.K0] = Key.D0;
+			KeyAssign[(int)KEYBOARDDATA.RIGHT] = Key.RightArrow;
+			KeyAssign[(int)KEYBOARDDATA.BACK] = Key.Back;
+			KeyAssign[(int)KEYBOARDDATA.ENTER] = Key.Return;
+			KeyAssign[(int)KEYBOARDDATA.DOWN] = Key.DownArrow;
+			KeyAssign[(int)KEYBOARDDATA.UP] = Key.UpArrow;
+			KeyAssign[(int)KEYBOARDDATA.LEFT] = Key.LeftArrow;
+			KeyAssign[(int)KEYBOARDDATA.A] = Key.X;
+			KeyAssign[(int)KEYBOARDDATA.SKIP] = Key.C;
+			KeyAssign[(int)KEYBOARDDATA.AUTO] = Key.Q;
+		}
+
+		/// <summary>
+		/// 割り当てられているキーを返す
+		/// </summary>
+		/// <param name="data">入力の種類</param>
+		/// <returns>割り当てられているキー</returns>
+		public Key GetKeyAssign(KEYBOARDDATA data)
+		{
+			return KeyAssign[(int)data];
+		}
+
+		/// <summary>
+		/// キーを割り当てる（他の入力で使用中のキーなら、お互いのキーを入れ替える）
+		/// </summary>
+		/// <param name="data">入力の種類</param>
+		/// <param name="key">割り当てるキー</param>
+		/// <returns>割り当てできたか</returns>
+		public bool SetKeyAssign(KEYBOARDDATA data, Key key)
+		{
+			// Escape always raises the end flag, so it cannot drive a slot as well.
+			if (key == Key.Escape)
+				return false;
+
+			// The slot that had this key takes over the old key of data, so no slot is left
+			// without a key and no key drives two slots.
+			int used = Array.IndexOf(KeyAssign, key);
+			if (used >= 0)
+				KeyAssign[used] = KeyAssign[(int)data];
+
+			KeyAssign[(int)data] = key;
+			return true;
+		}
+
+		/// <summary>
+		/// 次に押されたキーを割り当てる（入力待ちの開始）
+		/// </summary>
+		/// <param name="data">入力の種類</param>
+		public void StartKeyAssign(KEYBOARDDATA data)
+		{
+			KeyAssignTarget = data;
+			IsKeyAssignWait = true;
+		}
+
+		/// <summary>
+		/// キーの入力待ちをやめる（割り当ては変わらない）
+		/// </summary>
+		public void CancelKeyAssign()
+		{
+			IsKeyAssignWait = false;
+		}
+
+		/// <summary>
+		/// 割り当てるキーの入力待ちかどうか
+		/// </summary>
+		/// <returns></returns>
+		public bool GetIsKeyAssignWait()
+		{
+			return IsKeyAssignWait;
+		}
+
+		/// <summary>
+		/// キーの入力待ちを進める
+		/// </summary>
+		/// <param name="beforekeys">前回押されていたキー</param>
+		private void UpdateKeyAssign(Key[] beforekeys)
+		{
+			if (IsKeyAssignHold && (Keys == null || Array.IndexOf(Keys, KeyAssignHoldKey) < 0))
+			{
+				IsKeyAssignHold = false;
+			}
+
+			if (!IsKeyAssignWait || Keys == null || beforekeys == null)
+				return;
+
+			// The keyboard is also read in the background; a key typed into another program must
+			// not be chosen.
+			if (Form.ActiveForm == null)
+				return;
+
+			foreach (Key k in Keys)
+			{
+				// A key held since the previous call, such as the one that opened the choice, is
+				// not a new press.
+				if (Array.IndexOf(beforekeys, k) >= 0)
+					continue;
+
+				// A refused key leaves the choice open.
+				if (!SetKeyAssign(KeyAssignTarget, k))
+					continue;
+
+				IsKeyAssignWait = false;
+				IsKeyAssignHold = true;
+				KeyAssignHoldKey = k;
+				return;
+			}
+		}
+
+
+		/// <summary>
 		/// キーボードのステータスを返す
 		/// </summary>
 		/// <param name="key">キーの種類</param>
@@ -461,6 +563,10 @@
 
 		private void KeyPressGetString(Object sender, KeyPressEventArgs e)
 		{
+			// The press that chooses a key is not text, and neither are its repeats.
+			if (IsKeyAssignWait || IsKeyAssignHold)
+				return;
+
 			//KeyChar == Backspace
 			if (e.KeyChar == 8)
 			{
